Packed 0xRRGGBB values are split into red, green and blue by hand everywhere this file needs a Color: in both packed-rgb setColor overloads, in fillRect_halfRGB, in fill_gradation and for the outline colour in drawString_wt. The repeated shifts and masks are hard to check and hide the alpha scale, which differs between these methods. The conversion should be stated once and read clearly at each use, with every drawn colour unchanged.

Five methods turn a packed rgb integer into a Color, and each spells out the same arithmetic: shift by 16, 8 or 0, mask with 255, divide by 255.0f. The layouts differ, though. The two setColor overloads do it in one long line, fillRect_halfRGB goes through the locals r, g and b, fill_gradation does it twice side by side, and drawString_wt spreads it over several lines for bold_col. A reader has to compare shift counts in each of them to be sure that they all mean the same channel order, and a mistyped shift would only show up as a wrong tint on screen.

What really varies is the alpha, and the repeated arithmetic buries it. setColor(int rgb) and the bold outline are opaque at 1.0f, setColor(int rgb , int a) and fillRect_halfRGB divide by 255.0f, and fill_gradation divides by 100.0f. I therefore want one small private static method, color_from_rgb, that takes the packed integer and an alpha already scaled to 0..1. Each caller keeps its own division, so the scale stands out at the point where it matters. Passing an integer alpha instead would force one scale on everybody, or need a second argument to select it. Reusing setColor is no good either, because it writes req_col2, and the fill methods and the outline only need a local Color without disturbing the current drawing colour.

For example, setColor(0xFF8000, 128) gives red 1.0, green 128/255 (about 0.502), blue 0 and alpha about 0.502 today, and the shared method computes the same quotients from the same masks. With an alpha of 50, fillRect_halfRGB gives 50/255, about 0.196, while fill_gradation gives 0.5 for an alpha0 of 50. Both results stay as they are, because those divisions remain in the calling methods.

Bits above the low 24 are masked away now and still are, so an integer that carries something in its top byte gives the same channels. One caller of fillRect_halfRGB already strips the top byte and passes it separately as an alpha from 0 to 255, which fits the 255.0f scale that I leave in place. Signatures and the blend handling do not change, so nothing outside these methods has to follow. bold_col is probably an int like the rgb parameters; its declaration should be checked, since it now goes in as an int argument. The class is partial, so I also have to check that the new name is free in its other parts.

A test should pin the channel order with a value whose three bytes differ, such as 0xFF8000, so that swapped channels cannot pass. It should also check one alpha on each scale: 128 through setColor and 50 through fill_gradation. An integer with its top byte set, compared with the same integer without it, would cover the masking.

@@ -116,15 +116,22 @@
 	}
 
 	//================================
+	// 0xRRGGBB を Color に変換 (alphaは 0.0～1.0)
+	//================================
+	private static Color color_from_rgb(int rgb , float alpha)
+	{
+		return new Color(((rgb >> 16) & 255)/255.0f , ((rgb >> 8) & 255)/255.0f , (rgb & 255)/255.0f , alpha);
+	}
+	//================================
 	// 色の設定
 	//================================
 	private void setColor(int rgb)
 	{
-		req_col2 = new Color(((rgb >> 16) & 255)/255.0f , ((rgb >> 8) & 255)/255.0f , ((rgb) & 255)/255.0f , 1.0f);
+		req_col2 = color_from_rgb(rgb , 1.0f);
 	}
 	private void setColor(int rgb , int a)
 	{
-		req_col2 = new Color(((rgb >> 16) & 255)/255.0f , ((rgb >> 8) & 255)/255.0f , ((rgb) & 255)/255.0f , a/255.0f);
+		req_col2 = color_from_rgb(rgb , a/255.0f);
 	}
 	// Components 0..255. The fourth value is not read (the one caller, drawLinePoly, passes 0):
 	// the colour stays opaque like setColor(rgb).
@@ -216,12 +223,7 @@
 	}
 	private void fillRect_halfRGB(int x, int y, int w, int h ,int rgb,int alpha,int blend)
 	{
-		float r,g,b;
-		r = ((rgb >> 16) & 255)/255.0f;
-		g = ((rgb >>  8) & 255)/255.0f;
-		b = ((rgb >>  0) & 255)/255.0f;
-
-		Color col = new Color(r,g,b,alpha/255.0f);
+		Color col = color_from_rgb(rgb , alpha/255.0f);
 
 		int flg = 0;
 		if (blend == Glb.Def.SPR_BLEND_ADD){
@@ -232,8 +234,8 @@
 	}
 	private void fill_gradation(int x, int y, int w, int h , int rgb0,int rgb1,int alpha0,int alpha1,int blend,int vec)
 	{
-		Color col0 = new Color(((rgb0 >> 16) & 255)/255.0f,((rgb0 >>  8) & 255)/255.0f ,((rgb0 >>  0)& 255)/255.0f,alpha0/100.0f);
-		Color col1 = new Color(((rgb1 >> 16) & 255)/255.0f,((rgb1 >>  8) & 255)/255.0f ,((rgb1 >>  0)& 255)/255.0f,alpha1/100.0f);
+		Color col0 = color_from_rgb(rgb0 , alpha0/100.0f);
+		Color col1 = color_from_rgb(rgb1 , alpha1/100.0f);
 
 		int flg = 0;
 		if (blend == Glb.Def.SPR_BLEND_ADD){
@@ -355,12 +357,7 @@
 	private void drawString_wt(string str,int x,int y)
 	{
 		if (bold_flg && (bold_type == 1)){
-			Color col = new Color(
-				((bold_col >> 16) & 255)/255.0f,
-				((bold_col >>  8) & 255)/255.0f,
-				((bold_col >>  0) & 255)/255.0f,
-				1.0f
-			);
+			Color col = color_from_rgb(bold_col , 1.0f);
 
 			tex_font_req(str,x-1,y  , col);
 			tex_font_req(str,x+1,y  , col);
